Four resource keys in the common messages library are each looked up twice: IDS_MSG_CAPTION_DELETE, IDS_MSG_CAPTION_DATABASE, IDS_MSG_CAPTION_LOGIN and IDS_MSG_CAPTION_INVALID_DATA. Each pair of message classes (question and info for Delete, error and info for Database and Login, error and question for InvalidData) builds its own resource manager and fetches the same entry, and the comments have to warn maintainers to keep both lookups in step. Each shared caption should be read once and used by both classes, so a renamed entry is fixed in one place. The captions users see must not change.

Every message class with a fixed caption has a static constructor that creates a CResourceManagerEx with the same base name, the executing assembly and ENoMessageAction.Throw, then calls GetResourceString with one key. For half the classes the key is unique. Four keys are not. CMessage_Question_Delete and CMessage_WarningInfo_Delete both fetch IDS_MSG_CAPTION_DELETE. CMessage_Error_Database and CMessage_WarningInfo_Database both fetch IDS_MSG_CAPTION_DATABASE. CMessage_Error_Login and CMessage_WarningInfo_Login both fetch IDS_MSG_CAPTION_LOGIN. CMessage_Error_InvalidData and CMessage_Question_InvalidData both fetch IDS_MSG_CAPTION_INVALID_DATA. The comments already carry the cost: "renaming the resource entry means updating both static constructors", "keep the two lookups in step". That warning exists only because the lookup is duplicated.

The fix I want is for one class of each pair to own the lookup and the other to take its caption. In each pair the first class in file order keeps its static constructor unchanged, and its def_sCaption field goes from private to internal. The second class's static constructor drops its resource manager and assigns def_sCaption from the owner's field, for example CMessage_Question_Delete.def_sCaption. Internal is enough, since all these classes live in the same assembly, and the field stays static readonly, so nothing outside the library gains a way to change it.

I considered a shared helper that every static constructor calls with its key. That removes the repeated three-argument construction across all classes, but it touches every class in the file. It also does not remove the double lookup for the paired keys. The duplicate the comments complain about is the paired key, so pairing is the narrower and more honest change. I also keep an explicit static constructor in each second class rather than turning the assignment into a field initializer. That way the type keeps the same initialization timing the comments describe, with the caption fixed when the type is first used.

The observable values stay the same. Take new CMessage_WarningInfo_Database("x"). Today its static constructor creates its own CResourceManagerEx and calls GetResourceString("IDS_MSG_CAPTION_DATABASE"). Afterwards it reads CMessage_Error_Database.def_sCaption, which that class filled from the same call with the same base name and assembly. The caption passed to the base constructor is the same string. The same holds for new CMessage_WarningInfo_Delete("Deleted."), which gets what CMessage_Question_Delete loaded for IDS_MSG_CAPTION_DELETE. CMessage_WarningInfo_UserRights, whose key is unique, and CMessage_Error_Login, the owner of its pair, still do their own lookup, so the program's checks of "User Rights" and "Login" captions hold.

The failure path changes slightly. Today, a missing IDS_MSG_CAPTION_LOGIN makes CMessage_WarningInfo_Login throw a TypeInitializationException wrapping the resource error. Afterwards, its static constructor touches CMessage_Error_Login, whose own initialization fails first. The outer exception is still a TypeInitializationException for CMessage_WarningInfo_Login, but its inner exception is now the TypeInitializationException for CMessage_Error_Login. Both classes break when the shared entry is missing, just as before, because they read the same entry. One more effect is that using the second class now initializes the owning class too. That costs one resource lookup, which the second class no longer makes itself.

Several comments become false and must be mended. The note in CMessage_Question_StatusChange says each class does its own lookup even where the key is shared, which will no longer be true. The summaries on CMessage_Error_Database, CMessage_Error_Login and CMessage_Error_InvalidData talk about two lookups to keep in step; they should instead say this class is the only lookup and the partner reads from it. The inline comments in the four second-class constructors should say where the caption now comes from. The summary on CMessage_Question_Delete says a missing entry breaks both classes, each on its own first use, and that stays accurate.

Nothing in SetMessagesCaption or the _Application classes is involved. Those captions are assigned at run time and have no resource lookup. Constructor signatures, the base calls and the overload chains all stay as they are, so every existing call site keeps binding the same way.

A test should pin down that each pair ends up with identical captions. For each of the four pairs, it should construct one message of each class and assert that their Caption values are equal and not empty. It should also check that CMessage_WarningInfo_Database's caption equals CMessage_Error_Database's when the WarningInfo class is constructed first. That covers the order in which the owner's static constructor gets triggered indirectly.

@@ -26,9 +26,9 @@
 		/// </summary>
 		static CMessage_Question_StatusChange()
 		{
-			// Each class builds its own resource manager and does its own lookup, even where the
-			// key is shared with another class. Nothing here caches or reuses the manager after
-			// the static constructor ends.
+			// Each class builds its own resource manager for its own key. Where two classes share
+			// a key, one of the pair does the lookup and the other reads the caption from it.
+			// Nothing here caches or reuses the manager after the static constructor ends.
 			CResourceManagerEx resources = new CResourceManagerEx(
 				"Telviro.Common.Components.CommonMessages.CommonMessages",
 				Assembly.GetExecutingAssembly(),
@@ -103,7 +103,7 @@
 	/// </summary>
 	public class CMessage_Question_Delete : CMessage_Question
 	{
-		private static readonly string def_sCaption;
+		internal static readonly string def_sCaption;
 
 		/// <summary>
 		/// A missing or renamed IDS_MSG_CAPTION_DELETE entry breaks both this class and
@@ -153,13 +153,10 @@
 
 		static CMessage_WarningInfo_Delete()
 		{
-			CResourceManagerEx resources = new CResourceManagerEx(
-				"Telviro.Common.Components.CommonMessages.CommonMessages",
-				Assembly.GetExecutingAssembly(),
-				ENoMessageAction.Throw);
-			// This uses the same resource key as CMessage_Question_Delete, so the question and the
-			// result notice show the same caption, and editing that entry changes both.
-			def_sCaption = resources.GetResourceString("IDS_MSG_CAPTION_DELETE");
+			// This takes the caption CMessage_Question_Delete read for IDS_MSG_CAPTION_DELETE, so
+			// the question and the result notice show the same caption, and editing that entry
+			// changes both.
+			def_sCaption = CMessage_Question_Delete.def_sCaption;
 		}
 
 		public CMessage_WarningInfo_Delete(string i_sMessage)
@@ -267,11 +264,11 @@
 	/// </summary>
 	public class CMessage_Error_Database : CMessage_Error
 	{
-		private static readonly string def_sCaption;
-
-		/// <summary>
-		/// This shares its key with CMessage_WarningInfo_Database, so renaming the resource entry
-		/// means updating both static constructors.
+		internal static readonly string def_sCaption;
+
+		/// <summary>
+		/// This is the only lookup of IDS_MSG_CAPTION_DATABASE. CMessage_WarningInfo_Database reads
+		/// the caption from here, so renaming the resource entry means updating this constructor alone.
 		/// </summary>
 		static CMessage_Error_Database()
 		{
@@ -312,13 +309,9 @@
 
 		static CMessage_WarningInfo_Database()
 		{
-			CResourceManagerEx resources = new CResourceManagerEx(
-				"Telviro.Common.Components.CommonMessages.CommonMessages",
-				Assembly.GetExecutingAssembly(),
-				ENoMessageAction.Throw);
-			// This shares its resource key with CMessage_Error_Database, so both show the same
-			// caption despite the different message kinds.
-			def_sCaption = resources.GetResourceString("IDS_MSG_CAPTION_DATABASE");
+			// This takes its caption from CMessage_Error_Database, so both show the same caption
+			// despite the different message kinds.
+			def_sCaption = CMessage_Error_Database.def_sCaption;
 		}
 
 		public CMessage_WarningInfo_Database(string i_sMessage)
@@ -782,10 +775,11 @@
 	/// </summary>
 	public class CMessage_Error_Login : CMessage_Error
 	{
-		private static readonly string def_sCaption;
-
-		/// <summary>
-		/// This shares its key with CMessage_WarningInfo_Login, so keep the two lookups in step.
+		internal static readonly string def_sCaption;
+
+		/// <summary>
+		/// This is the only lookup of IDS_MSG_CAPTION_LOGIN. CMessage_WarningInfo_Login reads the
+		/// caption from here.
 		/// </summary>
 		static CMessage_Error_Login()
 		{
@@ -826,13 +820,9 @@
 
 		static CMessage_WarningInfo_Login()
 		{
-			CResourceManagerEx resources = new CResourceManagerEx(
-				"Telviro.Common.Components.CommonMessages.CommonMessages",
-				Assembly.GetExecutingAssembly(),
-				ENoMessageAction.Throw);
-			// This shares IDS_MSG_CAPTION_LOGIN with CMessage_Error_Login, so one resource entry
-			// drives both captions.
-			def_sCaption = resources.GetResourceString("IDS_MSG_CAPTION_LOGIN");
+			// This takes the IDS_MSG_CAPTION_LOGIN caption from CMessage_Error_Login, so one
+			// resource entry and one lookup drive both captions.
+			def_sCaption = CMessage_Error_Login.def_sCaption;
 		}
 
 		public CMessage_WarningInfo_Login(string i_sMessage)
@@ -965,10 +955,11 @@
 	/// </summary>
 	public class CMessage_Error_InvalidData : CMessage_Error
 	{
-		private static readonly string def_sCaption;
-
-		/// <summary>
-		/// This shares its key with CMessage_Question_InvalidData, so keep the two lookups in step.
+		internal static readonly string def_sCaption;
+
+		/// <summary>
+		/// This is the only lookup of IDS_MSG_CAPTION_INVALID_DATA. CMessage_Question_InvalidData
+		/// reads the caption from here.
 		/// </summary>
 		static CMessage_Error_InvalidData()
 		{
@@ -1010,12 +1001,8 @@
 
 		static CMessage_Question_InvalidData()
 		{
-			CResourceManagerEx resources = new CResourceManagerEx(
-				"Telviro.Common.Components.CommonMessages.CommonMessages",
-				Assembly.GetExecutingAssembly(),
-				ENoMessageAction.Throw);
-			// This shares IDS_MSG_CAPTION_INVALID_DATA with CMessage_Error_InvalidData.
-			def_sCaption = resources.GetResourceString("IDS_MSG_CAPTION_INVALID_DATA");
+			// This takes the IDS_MSG_CAPTION_INVALID_DATA caption from CMessage_Error_InvalidData.
+			def_sCaption = CMessage_Error_InvalidData.def_sCaption;
 		}
 
 		public CMessage_Question_InvalidData(string i_sMessage)
